Once a Guitar Hero round is started by a click, it cannot be held. The only control is another click, which throws the score away. A player who is interrupted loses the round. Let the keyboard's Pause key halt a running round and continue it with score and notes kept; that key then no longer counts as game input. While halted, new key presses must not reach the game, and a centred "Paused" message replaces the playground. A click still starts a fresh round. Code hosting the control should be able to read and set the paused state.

The control has a single way of starting or restarting a round: a click, which calls `manager.Clear(this.Size)` and then `m_timer.Start()`. That is right for starting or restarting, but it is all there is. Once the timer runs, the control repaints on every tick, and the player can only keep going or wipe the counter and score. I want a third option that keeps the round intact.

Stopping the timer is the obvious core of it, but it is not enough here. The comment in `OnPaint` says that each paint also moves the notes one pixel, because `Draw` calls `Update` on them. So with the timer stopped, any repaint caused by uncovering or resizing the window would still nudge the notes along. If ten such repaints arrived during a break, the present `OnPaint` would move the notes ten pixels with nobody playing. A pause therefore has to keep paints away from `manager.Draw` as well.

The cleanest separation of moving from drawing would be inside the manager, but that is a larger change to another class, and this control can solve the problem alone. I could also capture the last frame and show it, but that picture would go stale on a resize, and producing it would itself mean one more paint. I prefer to skip `Draw` while paused and show a plain "Paused" text over the background. Ten repaints during a break then move the notes by nothing. Hiding the playground also means a pause cannot be used to study the coming notes.

The state belongs in a `Paused` property beside the other public settings, backed by `m_paused`. The setter ignores a request to pause when the timer is not enabled, so pressing Pause before the first click does not put up the message over a game that never began. Otherwise it flips the flag, sets `m_timer.Enabled` to the opposite and invalidates. With the timer gone, the getter answers false and the setter does nothing, in line with the neighbouring properties' handling of missing members.

For the trigger I use the Pause key inside `KeyPressedDown`. The form already passes `e.KeyData` to `KeyPressedDown` and `KeyPressedUp`, so the feature works without touching it. A right click would be a worse choice, since the click handler restarts the round without looking at which button was used. A letter key might collide with a game key; Keys.Pause probably does not, though the key assignments in the manager should still be checked. Because `KeyData` can carry modifier bits, I compare only the part under `Keys.KeyCode`, so Shift+Pause counts too.

A held key can deliver several down events before its up event. Take down, down, up for the Pause key. Today both downs go to `manager.KeyDown` and the up goes to `manager.KeyUp`. With a naive toggle the round would pause and at once resume. With `m_pauseKeyHeld`, the first down pauses, the second is ignored, and the up clears the flag, leaving the round paused. If the up event is lost because focus moves away mid-press, the next press is swallowed and its release puts things right, which I accept.

Other keys need asymmetric treatment. New presses while paused are dropped, because they should not register against a halted round. Releases still go to `manager.KeyUp`: if a player holds a note key, pauses and then lets go, the manager must hear about the release, or it would probably regard the key as still down after resuming.

A click during a pause keeps its present meaning and starts over. For that, `OnClick` has to clear `m_paused` before starting the timer; otherwise the game would run behind the message. I set the field directly, since the next tick repaints anyway. Resuming through the property does invalidate at once, so the message disappears without waiting for a tick, and that paint moves the notes by the usual one pixel. That is the same step any running paint makes, so it seems harmless.

The message has to be legible on whatever background the form chooses, and `ForeColor` gives no such guarantee. I pick the text colour from the brightness of `BackColor`: black has brightness 0 and gets white text, white has brightness 1 and gets black text. The control's own `Font` is reused, and centring in `ClientRectangle` keeps the text in the middle after a resize. The header comment also needs a sentence on the exceptions, because it currently says that key presses and paints are forwarded.

A test should pin down that `Paused = true` before any click leaves the property false, and that after a click, Pause down and up make it true and a second press makes it false. It should also send repeated down events without a release and expect a single toggle, and click while paused and expect `Paused` to be false. Checking that notes stand still through forced repaints needs a look at the manager's state, so that may have to be done by eye.

@@ -2,7 +2,9 @@
  * A PictureBox that hosts the Guitar Hero game. It owns a GuitarHeroManager and a WinForms timer,
  * forwards key presses, size changes and paints to the manager, and repaints on every tick. A
  * click starts or restarts the game by clearing the manager and starting the timer. Until then,
- * only resizes, keys and paints reach the manager.
+ * only resizes, keys and paints reach the manager. The Pause key halts a running game and
+ * continues it. While the game is paused, paints show a message instead of the playground, and
+ * only resizes and key releases reach the manager.
  */
 using System;
 using System.Windows.Forms;
@@ -61,11 +63,30 @@
                 this.manager.TransparentEffect = value;
             }
         }
+
+        public bool Paused
+        {
+            get { if (this.m_timer == null) return false; return this.m_paused; }
+            set
+            {
+                if (this.m_timer == null || this.m_paused == value)
+                    return;
+                // Only a running game can be paused.
+                if (value && !this.m_timer.Enabled)
+                    return;
+                this.m_paused = value;
+                this.m_timer.Enabled = !value;
+                this.Invalidate();
+            }
+        }
         #endregion PROPERTIES
 
         #region FIELDS
         private System.Windows.Forms.Timer m_timer = null;
         private GuitarHeroManager manager = null;
+        private const Keys PauseKey = Keys.Pause;
+        private bool m_paused = false;
+        private bool m_pauseKeyHeld = false;
         #endregion FIELDS
         #region CONSTRUCTORS
         public GuitarHeroPictureBox()
@@ -91,6 +112,18 @@
         {
             if (manager == null)
                 return;
+            if ((e & Keys.KeyCode) == PauseKey)
+            {
+                // A held key can repeat, so only the first press toggles the pause.
+                if (!this.m_pauseKeyHeld)
+                {
+                    this.m_pauseKeyHeld = true;
+                    this.Paused = !this.Paused;
+                }
+                return;
+            }
+            if (this.m_paused)
+                return;
             manager.KeyDown(e);
         }
 
@@ -98,6 +131,12 @@
         {
             if (manager == null)
                 return;
+            if ((e & Keys.KeyCode) == PauseKey)
+            {
+                this.m_pauseKeyHeld = false;
+                return;
+            }
+            // Releases are forwarded even while paused, so no key stays down after resuming.
             manager.KeyUp(e);
         }
 
@@ -106,8 +145,27 @@
             base.OnPaint(pe);
             if (manager == null)
                 return;
-            // Each paint also moves the notes one pixel, because Draw calls Update on them.
+            // Each call to Draw also moves the notes one pixel, because Draw calls Update on them.
+            // A paused game must stand still, so it is not drawn at all.
+            if (this.m_paused)
+            {
+                this.DrawPauseMessage(pe.Graphics);
+                return;
+            }
             manager.Draw(pe.Graphics, this.Bounds, this.Font, this.BackColor);
+        }
+
+        private void DrawPauseMessage(Graphics g)
+        {
+            // Black or white, whichever stands out from the background.
+            Color textColor = this.BackColor.GetBrightness() < 0.5F ? Color.White : Color.Black;
+            using (SolidBrush brush = new SolidBrush(textColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString("Paused", this.Font, brush, this.ClientRectangle, format);
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -126,6 +184,8 @@
             // effect if the timer is already running.
             if (manager != null)
                 manager.Clear(this.Size);
+            // A click during a pause starts a new game, so the pause ends here.
+            this.m_paused = false;
             m_timer.Start();
         }
 
